The selection list manager holds the order in which triggers and buttons run, but a caller who already has the whole order can only clear the list and add the names back one at a time. Every such caller repeats that sequence, and if producing the names fails after the clear, the old order is already gone. Callers should be able to set the complete trigger list, or the complete button list, from a sequence of names in one step, keeping the present list if the names cannot be read. Existing implementations and callers must keep working unchanged.

The interface describes itself as managing the run-order list of triggers, buttons and OCXs. For triggers it offers AddTrigger, which takes one name, and ClearTrigger, which empties everything. Buttons have the same pair, AddButton and ClearButton. The comment on AddButton says the name goes to the end of the list order, so the order in which a caller adds buttons is the order they end up in.

That makes setting a complete order an exercise for the caller. Someone who holds the wanted sequence, say from a dialog where the user has rearranged it, has to clear, loop and add. Nothing about that is hard, but it is the most natural thing to do with a run-order list, and the contract has no word for it. Each caller writes its own loop and makes its own choice about when to clear.

The moment of clearing is where it goes wrong. If a caller clears first and then walks a sequence that is computed as it goes, a failure in the middle leaves a shortened list, and the earlier order is lost. The same trap catches a sequence that is derived from the list being cleared: by the time it is read, its source may be empty. The clear and add members cannot protect against this, because each of them knows only its own small step.

The obvious move is to declare two more members on the interface. I decide against that, because RunOrderListManager is a sealed class that implements ISelectionListManager, and it would stop compiling until it gained bodies for them. A default body inside the interface would avoid the break, but it needs a recent compiler and a runtime that supports it, and code that deals with OCX controls probably targets something older.

Extension methods fit better. Replacing a list needs only the clear and add members that the contract already has, so the operation can be written once against ISelectionListManager and work for every implementation. RunOrderListManager also exposes a static SelectionListManager property typed as the interface, so code that goes through it can call the new methods as if they were members, provided it imports the VeldaLor.Interface namespace. Extension methods need C# 3 and a matching framework reference, which still has to be checked for the project but is a far lower bar.

I put them in a static class directly after the interface, in the same namespace, with ReplaceTriggers and ReplaceButtons as separate methods. One method taking both sequences would force a caller who only reorders buttons to restate the triggers too. The two lists are cleared by separate members today, and keeping the replacements separate preserves that independence.

Inside each method the first step copies the incoming names into a List of strings, and only then is the list cleared and refilled. The copy is deliberate. It runs the whole sequence to its end, so an exception raised while producing names comes out before anything has been touched. It also means a lazy sequence that depends on the current list is evaluated while that list still has its content. A null sequence fails in the List constructor for the same reason, before the clear.

Take a button list holding A, B and C, and a wanted order of C, A, B. With the present members, calling AddButton for the three names without clearing gives A, B, C, C, A, B if the implementation simply appends as its comment says, so the caller must remember ClearButton first. With ReplaceButtons the copy holds C, A, B, the list is cleared, and three AddButton calls in that order leave C, A, B.

Now let the sequence yield C and then throw. A caller that clears and adds while it enumerates ends with only C in the list, and A and B have disappeared. With ReplaceButtons the exception escapes from the copy, ClearButton is never called, and A, B, C remain. An empty sequence is a valid request rather than a mistake: the list is cleared, nothing is added, and the result is an empty list, the same as calling the clear member alone.

There are limits I want to be honest about. If AddTrigger or AddButton itself throws for some name, the list has already been cleared and stays partly filled, because the contract gives no way to read the old names back and restore them. Repeated or blank names are passed straight on, so whatever the implementation does with them today still applies. OCXs are left out on purpose: they probably carry more than a name, and a replacement for them deserves its own shape.

The existing signatures stay exactly as they are, so the implementing class and its callers should compile as before. What does change on the interface is documentation. Someone reading AddTrigger, AddButton, ClearTrigger or ClearButton is precisely the person about to write the loop, so each gets a short remark pointing to the matching method. Without those pointers the new class would be easy to miss, since it is not part of the interface itself. The generic collection types need a using directive at the top.

A test can use a small recording implementation of the interface and check the calls. For C, A, B it should see one clear followed by three adds in that order, for triggers and for buttons separately, with no calls reaching the other list. For an empty sequence it should see the clear alone. For a sequence that throws after its first name, and for a null sequence, it should see no calls at all, which pins down the guarantee that matters most here.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VeldaLor.Interface
 {
 	/// <summary>
@@ -24,6 +26,10 @@
 		/// Triggerを追加。
 		/// </summary>
 		/// <param name="strTriggerName">TriggerName</param>
+		/// <remarks>
+		/// To set the whole Trigger list at once, use
+		/// <see cref="SelectionListManagerExtensions.ReplaceTriggers"/>.
+		/// </remarks>
 		void AddTrigger(string strTriggerName);
 		#endregion LoadState、SaveStateMethod
 	
@@ -32,6 +38,10 @@
 		/// ButtonをButtonListBoxのList順の最後に追加する
 		/// </summary>
 		/// <param name="strButtonName">ButtonName</param>
+		/// <remarks>
+		/// To set the whole Button list at once, use
+		/// <see cref="SelectionListManagerExtensions.ReplaceButtons"/>.
+		/// </remarks>
 		void AddButton(string strButtonName);
 
 		/// <summary>
@@ -45,11 +55,19 @@
 		/// <summary>
 		/// Clear all entries in the listBox1 Trigger.
 		/// </summary>
+		/// <remarks>
+		/// To clear the list and fill it again in a new order, use
+		/// <see cref="SelectionListManagerExtensions.ReplaceTriggers"/>.
+		/// </remarks>
 		void ClearTrigger();
 
 		/// <summary>
 		/// Clear all Button entries in the ListBox.
 		/// </summary>
+		/// <remarks>
+		/// To clear the list and fill it again in a new order, use
+		/// <see cref="SelectionListManagerExtensions.ReplaceButtons"/>.
+		/// </remarks>
 		void ClearButton();
 
 		/// <summary>
@@ -120,4 +138,53 @@
 
 		#endregion //OCXList
 	}
+
+	/// <summary>
+	/// Run-order operations built only on the members of ISelectionListManager,
+	/// so that they work with every implementation of it.
+	/// </summary>
+	public static class SelectionListManagerExtensions
+	{
+		/// <summary>
+		/// Replaces the whole Trigger list with the given names, in the given order.
+		/// </summary>
+		/// <remarks>
+		/// All names are read before the list is cleared, so a sequence that fails
+		/// part way leaves the present list untouched.
+		/// An empty sequence leaves the list empty.
+		/// </remarks>
+		/// <param name="manager">Manager whose list is replaced</param>
+		/// <param name="triggerNames">TriggerNames in run order</param>
+		public static void ReplaceTriggers(this ISelectionListManager manager, IEnumerable<string> triggerNames)
+		{
+			List<string> names = new List<string>(triggerNames);
+
+			manager.ClearTrigger();
+			foreach (string strTriggerName in names)
+			{
+				manager.AddTrigger(strTriggerName);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole Button list with the given names, in the given order.
+		/// </summary>
+		/// <remarks>
+		/// All names are read before the list is cleared, so a sequence that fails
+		/// part way leaves the present list untouched.
+		/// An empty sequence leaves the list empty.
+		/// </remarks>
+		/// <param name="manager">Manager whose list is replaced</param>
+		/// <param name="buttonNames">ButtonNames in run order</param>
+		public static void ReplaceButtons(this ISelectionListManager manager, IEnumerable<string> buttonNames)
+		{
+			List<string> names = new List<string>(buttonNames);
+
+			manager.ClearButton();
+			foreach (string strButtonName in names)
+			{
+				manager.AddButton(strButtonName);
+			}
+		}
+	}
 }
